The job list only lets someone cancel one running job at a time, so stopping a batch means working through every entry. Add a way to cancel everything that is still running in one action, available only while something is running. Cancelled jobs must stay in the list, just as they do when cancelled singly. If one job fails to cancel, the others must still be asked to stop, and the failure must still surface. The view should also be able to show how many jobs are running, kept current as jobs start and finish. Cancelling or deleting a single item must behave as it does now.

The view model already knows whether anything is running: `AreAnyProcessing` asks `AllProgressItems` for any item whose state is `ProgressState.Processing`. What it does not offer is anything to do with that knowledge across the whole list. The only cancellation is in the per-item command, which calls `process.Cancel()` on the one item it is handed. There is a bulk action for the finished side, `ClearAllCompleted`, but no counterpart for the running side.

Take a list of three items, A and B processing and C failed. Today, stopping the work takes one invocation for A and another for B, and a user in a hurry can easily hit C, which is no longer processing and so takes the delete route instead. With the new `CancelAllProcessing` command, one invocation asks A and B to cancel and leaves C alone. `AreAnyProcessing` is true for that list today and remains true; the new `ProcessingCount` gives 2, which a view can put beside the button.

I want the bulk command to follow exactly the rule the single one uses: an item is cancelled only while its state is `Processing`, and cancelling does not take it off the list. Rather than write that condition a second time, I put it in a small private helper, `CancelIfProcessing`, which cancels a running item and returns true, or returns false and does nothing. The per-item command then returns early when the helper says true. For A that means `Cancel()` is called and the method returns, as before; for C the helper gives false and control carries on past the block, also as before.

One tempting alternative is to have the bulk command call the per-item one for each running item. That is wrong in a subtle way. If B finishes between being picked and being reached, the per-item method no longer sees a processing item and goes on to delete it. The user asked to cancel, and a job that has just completed would vanish together with its result. The helper does nothing for such an item, so the entry stays.

The bulk command collects the running items with `ToList()` before touching any of them. Cancelling can change an item's state, and each item change comes back to this class through the `PropertyChanged` handler, where other listeners may react by altering the list. Walking a live filtered query while that happens would make the outcome depend on timing. With a snapshot, the set to cancel is fixed at the moment of the click, and a job that begins afterwards is not caught up in it. That seems the least surprising reading of the action.

Failure handling deserves more care here than in the single case. When `Cancel()` throws for one item today, only that item was at stake. In a plain loop, an exception from A would leave B running although the user asked for both to stop. I do not know that `Cancel()` throws in practice, but it probably runs code belonging to the job, so I do not want the loop to rely on it. Each call gets its own try block, the exceptions are collected, and an `AggregateException` is thrown once every item has been asked.

Swallowing those exceptions would be simpler, but it would hide a job that is still running after the user believes everything has stopped. With A throwing and B well behaved, B is cancelled and the caller then receives an aggregate holding A's exception. When nothing throws, the command simply returns. The individual command keeps letting the exception through unwrapped, because its helper does not catch anything.

For availability I use `AreAnyProcessing` as the command's `CanExecute`, since it is precisely the condition wanted. That only helps if the command is told to ask again when items change. The handler currently raises `AreAnyProcessing` and refreshes `ClearAllCompletedCommand` through the dispatcher, because item changes may come from background threads. The new command needs the same refresh by the same route, so I send it through `DispatchCanExecuteChanged(Dispatcher)` too, and raise a change for `ProcessingCount` beside the existing flag.

The count is computed on demand from the items, like the flag next to it. Keeping a separate integer up to date would require noticing each transition in and out of `Processing`, and a missed or doubled notification would leave it permanently wrong. Recounting is linear in the number of jobs, which is a list a person looks at, so the cost is not a concern. An empty list gives 0, and the command is then unavailable; even if it is invoked directly, the snapshot is empty and nothing happens.

An item that has been asked to cancel but has not yet left `Processing` still counts as running, and the bulk command stays available for it. I considered remembering which items had already been asked, so the button could go dead straight away. That would need bookkeeping shared between threads, and the count would no longer mean what the state says. A second request already reaches the item in the single case while it is still processing, so the bulk action behaves consistently with it.

Two comments need to keep pace. The one in the constructor says which things an add or remove refreshes, and that list grows. The one before the call at the end of `CollectionChanged` speaks of both flags being recomputed, while the handler raises a notification only for `AreAnyProcessing`; I word it to name what is really refreshed. `AllProgressItems` itself is untouched, which matters because the save dialog picks running jobs out of it and the update dialog looks there for an existing download.

Tests should pin down the mixed list first: two running items and one failed, where the bulk command cancels exactly the two, leaves all three in the list and does not delete anything. Another should make the first item throw on cancel and check that the second is still cancelled and that an `AggregateException` containing the original error comes out. A third should check that adding an item, and changing its state, each raise a notification for `ProcessingCount` and refresh the new command's availability. The single cancel followed by a delete is worth a regression test as well, since it now passes through the shared helper.

@@ -35,6 +35,11 @@
     public bool AreAnyProcessing => AllProgressItems.Any(x => x.State == ProgressState.Processing);
 
     /// <summary>
+    /// The number of items that currently have a processing state.
+    /// </summary>
+    public int ProcessingCount => AllProgressItems.Count(x => x.State == ProgressState.Processing);
+
+    /// <summary>
     /// Checks if any currently have a non processing state
     /// </summary>
     public bool AreAnyCompleted => AllProgressItems.Any(x => x.State != ProgressState.Processing);
@@ -55,8 +60,9 @@
     public JobProgressViewModel(IMessenger messenger, IDispatcher dispatcher) : base(messenger)
     {
         Dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
-        // Every add or remove re-wires item change handlers and refreshes AreAnyProcessing and the
-        // clear command, so this must be hooked before any item can arrive through the messenger.
+        // Every add or remove re-wires item change handlers and refreshes AreAnyProcessing,
+        // ProcessingCount and the clear and cancel all commands, so this must be hooked before any
+        // item can arrive through the messenger.
         AllProgressItems.CollectionChanged += CollectionChanged;
         // Registered last so that a BeginProgressMessage is only handled once the collection
         // handler is in place.
@@ -82,9 +88,8 @@
 
         // A running item is only cancelled here and stays in the list; it can be deleted by a
         // second call once its state leaves Processing.
-        if (process.State is ProgressState.Processing)
-        {
-            process.Cancel();
+        if (CancelIfProcessing(process))
+        {
             return;
         }
 
@@ -99,6 +104,38 @@
     {
         // Items still processing are kept, so running jobs are never dropped from the list.
         AllProgressItems.RemoveWhere(x => x.State != ProgressState.Processing);
+    }
+
+    /// <summary>
+    /// Cancels every item that is currently processing. The items stay in the list.
+    /// </summary>
+    /// <exception cref="AggregateException">One or more items failed to cancel.</exception>
+    [RelayCommand(CanExecute = nameof(AreAnyProcessing))]
+    private void CancelAllProcessing()
+    {
+        // Cancelling can change item states and so trigger handlers that alter the list, which is
+        // why a snapshot is walked instead of the live collection.
+        var running = AllProgressItems.Where(x => x.State == ProgressState.Processing).ToList();
+        var errors = new List<Exception>();
+
+        foreach (var item in running)
+        {
+            try
+            {
+                // An item that finished since the snapshot was taken is left alone, not deleted.
+                CancelIfProcessing(item);
+            }
+            catch (Exception ex)
+            {
+                // One item failing to cancel must not keep the remaining ones running.
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException("One or more jobs could not be cancelled.", errors);
+        }
     }
     #endregion Relay Commands
 
@@ -112,9 +149,11 @@
     private void PropertyChanged(object sender, PropertyChangedEventArgs args)
     {
         OnPropertyChanged(nameof(AreAnyProcessing));
-        // The command's CanExecute is raised through the UI dispatcher because item changes may
-        // come from background threads.
+        OnPropertyChanged(nameof(ProcessingCount));
+        // The CanExecute of both commands is raised through the UI dispatcher because item changes
+        // may come from background threads.
         ClearAllCompletedCommand.DispatchCanExecuteChanged(Dispatcher);
+        CancelAllProcessingCommand.DispatchCanExecuteChanged(Dispatcher);
     }
 
     /// <summary>
@@ -130,9 +169,25 @@
 
         e.NewItems?.OfType<ProgressItem>().ForEach(x => x.PropertyChanged += PropertyChanged);
 
-        // A null property name asks for a refresh after any add or remove, so both flags are
-        // recomputed even when no item state changed.
+        // A null property name asks for a refresh after any add or remove, so AreAnyProcessing,
+        // ProcessingCount and both commands are refreshed even when no item state changed.
         PropertyChanged(sender, new PropertyChangedEventArgs(default));
+    }
+
+    /// <summary>
+    /// Cancels the item if it is still processing. The item is never removed from the list here.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>True if the item was processing and has been asked to cancel.</returns>
+    private static bool CancelIfProcessing(ProgressItem item)
+    {
+        if (item.State is not ProgressState.Processing)
+        {
+            return false;
+        }
+
+        item.Cancel();
+        return true;
     }
     #endregion Private Methods
 
